The base robot can only ever have one level. GetConfig refuses every level except 1, so a second row in its table is loaded but can never be reached, and adding upgrades means changing code as well as data. Let the table decide: asking for a level should return the row that carries that level, wherever it stands in the file. Callers should also be able to ask whether a level exists and what the highest one is. A level the table lacks must still throw, with a message naming that level and the highest available.

GetConfig starts with a hard check, level != 1, and throws for anything else. Only then does it read m_configList[level - 1], which with that check in force can only ever be index 0. The loader, on the other hand, puts every row it parses into m_configList. So the table can already hold several levels and the list will keep them, but the only way to get a row out refuses all but the first. The limit sits in the accessor, not in the data or the parsing.

That matters as soon as someone wants the base robot to be upgradable. Writing a level 2 row looks like it should be enough, and it loads without complaint, yet GetConfig(2) throws that the level must be 1. A designer would then need a programmer for what is really a data change. I want the rows in the table to be the only thing that defines which levels exist.

The smallest step would be to relax the check to a range and keep the index arithmetic, so that level 2 reads index 1. I don't like that, because it trusts the order of the rows. BaseRobotConfigItem carries its own robotLevel, and nothing in the lookup compares it with the level asked for. With one reachable row that hardly matters; with several, a reordered or missing row would silently hand back the stats of another level.

So I match on robotLevel instead. A private FindConfig walks the list in file order and returns the first item whose robotLevel equals the argument, or null if none does. GetConfig calls it and turns null into the exception. A dictionary keyed by level would also work, but a base robot table is probably a handful of rows, and a dictionary would force a decision about repeated levels at load time, where a table that loads today might start to fail.

Take a table whose first data row is level 2 with 800 HP and whose second is level 1 with 500 HP. Today GetConfig(1) returns index 0, which is the item with robotLevel 2 and robotHP 800, and GetConfig(2) throws. With the lookup by level, GetConfig(1) returns the 500 HP row and GetConfig(2) returns the 800 HP row. If the rows are in the natural order, GetConfig(1) gives the same item as before.

For a level that is absent, say GetConfig(3) on that same table, the result is still a plain Exception, so a caller that catches it keeps working. The old text says the level has to be 1, which would be false once more rows count, so the message now names level 3 and gives 2 as the highest level. Anything that compares the exact text would notice, though that seems unlikely for a message like this.

Callers also need a way to stay inside the table without provoking that exception. An upgrade button has to know whether there is a next level, and a level display may want the top value. HasLevel answers the first question through the same FindConfig, so it can never disagree with GetConfig, and MaxLevel answers the second. I keep both because a table may have gaps: with levels 1 and 3 only, MaxLevel is 3 while HasLevel(2) is false, and a caller relying on the maximum alone would walk into the throw.

MaxLevel reads a static field that ParseEntityString raises after the item has gone into the list. Doing it after the Add means a row that fails to parse never counts towards the maximum. LoadConfig puts the field back to 0 in the same place where it creates the fresh list, so loading a shorter table later does not leave a stale maximum from the longer one. If a load stops halfway on a bad row, the list and the maximum both describe the rows read up to that point.

Two rows with the same level are possible, and I leave them legal. The first one in the file wins, which agrees with today's answer for level 1 when the first row is a level 1 row. I put that rule in the comment on robotLevel, since that is where someone adding a column or a row would look for what the value means.

Calling things before the table is loaded needs a word. GetConfig(1) already fails with a null reference in that state, because the list starts out as null. GetConfig(2) currently throws the level exception before it touches the list; now it fails with the null reference too, as does HasLevel, since neither can answer without a table. MaxLevel simply reads 0. The comment at the top already says that loading comes first, and I extend it to cover the new level check.

One thing still has to be checked in the data. Today level 1 means the first row whatever its level cell says; from now on it means the row whose level is 1. ConfigManager.cs names the table as BaseRobotConfig.csv, and that file should be looked at once to confirm that its row really carries level 1. It most likely does, given that the old check treats 1 as the only valid level, but if the cell held something else, GetConfig(1) would now throw instead of returning that row.

A test should load a small table with its rows out of order and confirm that each level returns its own HP, that an absent level throws with both numbers in the message, and that HasLevel agrees with GetConfig across a gap. It should also load a longer table followed by a shorter one and check that MaxLevel drops, and use a repeated level to pin down that the first row wins. A one-row level 1 table belongs there as well, since that is the case existing callers depend on.

@@ -1,9 +1,10 @@
 /*
- * Loads the base robot's CSV table into a static list and returns the row for level 1. The file is
- * read the same way as the other CSV tables: UTF-8 text, header and blank lines skipped, rows
- * split on commas. ParseEntityString builds a BaseRobotConfigItem from four columns, turning the
- * fourth into an array of passive buff ids through ParesBuff. LoadConfig must run before
- * GetConfig, since the list starts out null.
+ * Loads the base robot's CSV table into a static list and returns the row for a given level. Rows
+ * are matched on the level they carry, not on their position, so the table alone decides which
+ * levels exist. The file is read the same way as the other CSV tables: UTF-8 text, header and
+ * blank lines skipped, rows split on commas. ParseEntityString builds a BaseRobotConfigItem from
+ * four columns, turning the fourth into an array of passive buff ids through ParesBuff.
+ * LoadConfig must run before GetConfig and HasLevel, since the list starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,52 @@
     }
 
     private static List<BaseRobotConfigItem> m_configList = null;   //配置的真正存储地方
+    private static int m_maxLevel = 0;   //配置表中的最高等级
 
     /// <summary>
-    /// 获取某一机器人上限强度值
+    /// Highest level in the loaded table; 0 while no row has been loaded. Levels below it may be
+    /// missing, see HasLevel.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get
+        {
+            return m_maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// 配置表中是否存在该等级
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static bool HasLevel(int level)
+    {
+        return FindConfig(level) != null;
+    }
+
+    /// <summary>
+    /// 获取某一等级的基地机器人配置
     /// </summary>
     /// <param name="level"></param>
     /// <returns></returns>
     public static BaseRobotConfigItem GetConfig(int level)
     {
-        // Only level 1 is valid, and it maps to index 0. Other levels throw before the list is
-        // touched.
-        if (level != 1)
+        // Any level with a row in the table is valid; the others throw.
+        BaseRobotConfigItem item = FindConfig(level);
+        if (item == null)
         {
-            throw new Exception("基地机器人等级需为1");
+            throw new Exception("基地机器人等级" + level + "不存在，最高等级为" + m_maxLevel);
         }
-        return m_configList[level - 1];
+        return item;
     }
 
     public static void LoadConfig(string csvpath)
     {
         string text = System.IO.File.ReadAllText(csvpath, System.Text.Encoding.UTF8);
         m_configList = new List<BaseRobotConfigItem>();
+        // Belongs to the list, so a reload must not keep the old table's maximum.
+        m_maxLevel = 0;
         StringReader reader = new StringReader(text);
         reader.ReadLine();
         string line = "";
@@ -78,6 +104,10 @@
             item.passiveSkill = ParesBuff(entityString[3]);
 
             m_configList.Add(item);
+            if (item.robotLevel > m_maxLevel)
+            {
+                m_maxLevel = item.robotLevel;
+            }
         }
         catch (Exception ex)
         {
@@ -110,12 +140,30 @@
         return buffArray.ToArray();
 
     }
+
+    /// <summary>
+    /// Returns the first row, in file order, that carries the level, or null when there is none.
+    /// </summary>
+    private static BaseRobotConfigItem FindConfig(int level)
+    {
+        foreach (BaseRobotConfigItem item in m_configList)
+        {
+            if (item.robotLevel == level)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
 
 
 
 public class BaseRobotConfigItem
 {
+    /// <summary>
+    /// The level GetConfig matches on. When two rows share a level, the first in the file wins.
+    /// </summary>
     public int robotLevel;
     public int robotHP;
     public string description;    //文本描述
